The pre-round countdown stacks its overlays on top of each other when there are many of them. With four or more enabled configuration modifiers, every modifier card is drawn at the same spot. With five or more players close to winning, every taunting avatar is drawn at the centre. These overlays should spread evenly across the same span the smaller counts already use. Layouts for the counts handled today must not change.

Two switch-style layouts in the countdown decide where overlays sit. In CreateAvatarAnimations, the switch on avatarsAlmostWon.Count places two avatars at ±0.33, three at -0.5, 0 and 0.5, and four at -0.6, -0.2, 0.2 and 0.6. Every other count falls into default and gets offset 0. The modifier layout in CreateModifierAnimations works the same way. Two cards get Y of ±2, three get -3, 0 and 3, and the result is divided by 12. Any other length leaves Y at 0. For one overlay that is the right answer. For many, it puts every card or avatar on the same point, so only the top one can be read. The animations are staggered in time, but they are still on screen together. Nothing stops a match from having that many almost-winning simulations or enabled modifiers, so this is a real gap, not a theoretical one.

I keep every existing case exactly as it is and only extend the fall-through paths. Another option is to replace the hand-tuned tables with one general formula. That would move the two-avatar positions from ±0.33 to something else and change the look of counts that already work, so I avoid it. For avatars, default now checks for a count of five or more. It spreads them evenly over the same -0.6 to 0.6 span that four avatars use, with offset = -0.6 + 1.2 × index / (count - 1). A count of one still gets 0. For modifiers, a new branch for lengths of four or more spreads the cards evenly between -3 and 3 twelfths, matching the outer edges of the three-card layout: Y = -3 + 6 × index / (length - 1). Reusing the existing spans keeps the overlays inside the screen area the designers already use. Widening the span would risk pushing cards off screen.

Examples. With five almost-winning players, today all five avatars get offset 0. Afterwards they get -0.6, -0.3, 0, 0.3 and 0.6. With six they step by 0.24. With four modifiers, today each card has Y = 0. Afterwards they have -3/12, -1/12, 1/12 and 3/12. Five modifiers give -3, -1.5, 0, 1.5 and 3 twelfths. The divisions never hit zero, because the new branches run only for counts of at least five and four. Timing is untouched: delays, globalDelay and fade frames are computed exactly as before. X stays 0 for modifier cards. Both layouts are computed before the later widescreen stretch, so the new values are scaled in the same way as the existing ones.

Two comments now become wrong. One says five or more avatars all sit at 0. The other says four or more cards all sit at Y = 0. Both need rewording to describe the new spread. The avatars list, the Argument pairing by index and the order in which animations are appended do not change.

A test should build a countdown with four enabled modifiers and check the first key frame Y of each modifier animation. It should do the same with five almost-winning simulations for the avatar X positions. It should also confirm that one to four avatars and one to three modifiers keep their current positions.

@@ -433,7 +433,8 @@
 			{
 				float offset = 0.0f;
 				// Spreads the avatars centred on X = 0: two sit at ±0.33; three at -0.5, 0 and
-				// 0.5; four at -0.6, -0.2, 0.2 and 0.6. One avatar, or five or more, all sit at 0.
+				// 0.5; four at -0.6, -0.2, 0.2 and 0.6; five or more share the same -0.6 to 0.6
+				// span, evenly spaced. A single avatar sits at 0.
 				switch (avatarsAlmostWon.Count)
 				{
 					// Offset avatars based on how many taunted (centered)
@@ -448,7 +449,14 @@
 						else offset = 0.2f + (0.4f) * (index - 2);
 						break;
 					default:
-						offset = 0.0f;
+						if (avatarsAlmostWon.Count >= 5)
+						{
+							offset = -0.6f + (1.2f * index) / (avatarsAlmostWon.Count - 1);
+						}
+						else
+						{
+							offset = 0.0f;
+						}
 						break;
 				}
 
@@ -521,8 +529,9 @@
 				float X = 0.0f;
 				float Y = 0.0f;
 
-				// Two cards sit at ±2/12, and three at -3/12, 0 and 3/12; a single card, or four
-				// or more, all sit at Y = 0. X is 0 for every card.
+				// Two cards sit at ±2/12, and three at -3/12, 0 and 3/12; four or more share the
+				// same -3/12 to 3/12 span, evenly spaced. A single card sits at Y = 0, and X is 0
+				// for every card.
 				if (Modifiers.Length == 2)
 				{
 					Y = (index == 0) ? -2 : 2;
@@ -531,6 +540,10 @@
 				{
 					if (index == 0) Y = -3;
 					else if (index == 2) Y = 3;
+				}
+				else if (Modifiers.Length >= 4)
+				{
+					Y = -3.0f + (6.0f * index) / (Modifiers.Length - 1);
 				}
 
 				Y /= 12.0f;
